Saving a batch of events can answer true when nothing was stored. If the commit fails, or the connection cannot be opened after the sync snapshot was read, the work is undone but the caller is still told it succeeded and may never send those events again. Setting the processing flag on all events has a related fault: its update does not run on the connection whose transaction is committed or rolled back. A true result should mean the data was committed, a failure should answer false, and both kinds of batch should follow the same rules.

The trouble in the batch save comes from one variable doing three jobs. In the overload that takes a conversationID, success first holds the answer of GetSyncSnapshot, then the state of the loop over lstEvents, then the result of SaveSyncSnapshot, and at the end it is what the caller receives. It becomes true long before anything is permanent, and neither catch block sets it back to false. Any exception that arrives while it is true therefore leaves the method reporting success.

The clearest case is a failing commit. Take a conversation whose snapshot reads fine and a batch of two events for which SaveEvent returns 11 and 12. After the loop success is true, SaveSyncSnapshot returns true, and conn.Commit() throws an SQLiteException. The catch block rolls back and logs, the finally block closes the connection, and the method returns true with neither event stored. What I want for the same input is false, because the result should turn true only on the line after Commit returns.

A second case does not even reach the database write. If GetSyncSnapshot answers true and ConnectionManager.GetConnection() then throws, conn is still null, so there is nothing to roll back or close, yet success carries the true from the snapshot read and goes back to the caller. No transaction was ever started. With the snapshot answer tested directly in the condition instead of stored in success, the same sequence gives false.

The overload without a conversation has the same weakness at commit time. Its loop sets success to true after each good save, and the commit is guarded by that same variable, so it is already true when Commit runs. Its exception handling is probably the same roll back and log as in the snapshot version, which would let the stale true through in the same way. It cannot suffer from the snapshot read, since it does not do one.

The smallest repair would be to write success = false into every catch block. That would work, but it keeps the result true during the risky part and relies on each handler remembering to correct it. I prefer the opposite order: the result starts false and is raised only by the one event that justifies it. Then a handler has nothing to remember, and a new exit path added later is false by default.

The two overloads also run the same transaction twice in full, with the same loop, the same commit or rollback and the same cleanup. The only real difference is that one of them stores the sync window before committing. Fixing both copies separately invites them to drift apart again, so I want one private method, SaveEventsInTransaction, that owns the connection and the transaction, and I let both public overloads call it. Their names, parameters and return type stay as they are, so existing calls keep compiling.

The snapshot write has to stay inside the transaction, otherwise the window could be stored while the events are lost, or the reverse. So the shared method takes an optional last step as a Func that receives the same EntityManager the events were saved on. The conversation overload passes a lambda that calls SaveSyncSnapshot with conversationID, minuid, maxuid and that manager, and the plain overload passes null. A false from that step leads to a rollback, as it does today, and an exception in it is raised inside the shared method's try.

An alternative would be to let the shared method take the conversation id and both bounds and skip the snapshot when the id is null. I do not like that, because a null id handed to the public overload would then silently change meaning, and the plain batch would drag along parameters it has no use for. The step as a delegate keeps knowledge of the window where it is computed. Capturing minuid and maxuid in the lambda is safe, since they are ordinary locals that are no longer changed once the lambda is created.

Inside the shared method I keep two separate flags. allSaved starts true and describes only the work: it drops to false at the first SaveEvent result below 1, and otherwise takes the answer of the last step when there is one. success describes the transaction and is set right after Commit. Starting allSaved at true is harmless for an empty batch, because an empty or null list has to be turned away before the connection is opened, and the existing comment about that check moves along with it.

The conversation overload still needs its own try, since reading the snapshot and working out the window can throw before the shared method is entered. One catch for Exception is enough there: both of the present handlers log the same text, and the rollback that made them longer now belongs to the shared method. success is still false whenever that catch runs, so it only has to log. Failures inside the transaction are logged once, by the shared method, and do not surface a second time.

SetAllEventsProcessingStatus has the related fault. It begins a transaction on conn but builds its EntityManager with ConnectionBehavior.DEFAULT, so the UPDATE is not tied to conn at all. Suppose three rows are queued: the update reports 3, and if the commit on conn then throws, rolling conn back undoes nothing of what the other manager did, so the rows probably keep the new IsProcessing value while the method reports failure. Passing conn to the EntityManager, the way the batch save already does, puts the statement inside the transaction being decided on.

The outcome there for ordinary inputs stays the same. An affected row count above zero still leads to a commit, and an empty queue still gives zero rows, a rollback and false. What has to be checked is whether DEFAULT carries some setting, such as a different open mode or wait time, that the connection from ConnectionManager lacks. I think that is unlikely, because the batch methods already write to the same table through a manager built on such a connection.

As for callers, the sync service uses DeleteEventFromEventId and IncrementRetryCount, and neither takes part in this. Code that saves batches will notice one thing: a false where it used to get a wrong true. That is the point of the work, and anything that retries on false now gets the chance to do so. The header comment should also say when a batch result becomes true, since that is the promise people will rely on.

A test should pin down the commit failure first: make Commit throw after two good saves and assert false and an empty table, once for each overload. Next comes a snapshot read that succeeds followed by a connection that cannot be opened, again expecting false. A batch whose second event fails to save must leave neither the first event nor a changed window behind, and a fully good batch must return true with the events and the window both stored. For the processing flag, a commit that fails should leave the old IsProcessing values in place.

@@ -4,7 +4,8 @@
  * inside RetryMethodOperation.RetryMethod. Each one either opens its own EntityManager or reuses
  * one passed in through SaveEvent. That reuse lets the batch methods keep every row on one
  * connection and one transaction, which is committed only if every save returns an id of 1 or
- * more. InsertEvent picks a priority from the action type and skips the write when a matching
+ * more. The batch result is true only once that commit has gone through. InsertEvent picks a
+ * priority from the action type and skips the write when a matching
  * event already exists. UpdateEvent builds its SET list only from fields that hold meaningful
  * values. Caught exceptions are logged through DBLogger and reported as -1 or false.
  */
@@ -727,9 +728,7 @@
         public static bool BatchSaveEvents(string conversationID, IList<WELNEFEN.DB.Manager.Tables.EventQueueRecord> lstEvents)
         {
 
-            // Held outside the try so the catch blocks can roll back and the finally block can
-            // close it.
-            SQLiteConnection conn = null;
+            // Stays false until the shared save below reports that its transaction was committed.
             bool success = false;
             int minuid = 0;
             int maxuid = 0;
@@ -743,8 +742,7 @@
 
                 // Loads the conversation's stored UID window. If it cannot be read, nothing is
                 // saved.
-                success = WELNEFEN.DB.Manager.Query.SyncSnapshotDBQuery.GetSyncSnapshot(conversationID, out minuid, out maxuid);
-                if (!success)
+                if (!WELNEFEN.DB.Manager.Query.SyncSnapshotDBQuery.GetSyncSnapshot(conversationID, out minuid, out maxuid))
                 {
                     return success;
                 }
@@ -775,9 +773,55 @@
                 }
 
 
+                // The snapshot is written only after all events succeed, and on the same
+                // EntityManager, so events and window are committed or rolled back together.
+                success = SaveEventsInTransaction(lstEvents, db => WELNEFEN.DB.Manager.Query.SyncSnapshotDbOperations.SaveSyncSnapshot(conversationID, minuid, maxuid, db));
+            }
+            catch (Exception ex)
+            {
+                // Only the snapshot read and the window calculation can end up here. Failures
+                // inside the transaction are handled by SaveEventsInTransaction.
+                WELNEFEN.DB.SQLiteWrapper.DBLogger.Log.LogMessage("Exception at WELNEFEN.DB.Manager Layer: " + ex.ToString(), LoggerType.ERROR);
+            }
+            return success;
+        }
+
+
+        /// <summary>
+        /// API to save the events batch
+        /// </summary>
+        public static bool BatchSaveEvents(IList<WELNEFEN.DB.Manager.Tables.EventQueueRecord> lstEvents)
+        {
+            // Same batch flow without a sync snapshot. All events are committed together or none
+            // are.
+            return SaveEventsInTransaction(lstEvents, null);
+        }
+
+        /// <summary>
+        /// Saves all events on one connection and in one transaction. A non-null finalStep runs
+        /// after the last event on the same EntityManager, and a false result from it rolls the
+        /// batch back. Returns true only when the transaction was committed.
+        /// </summary>
+        private static bool SaveEventsInTransaction(IList<WELNEFEN.DB.Manager.Tables.EventQueueRecord> lstEvents, Func<WELNEFEN.DB.SQLiteWrapper.EntityManager<WELNEFEN.DB.Manager.Tables.EventQueueRecord>, bool> finalStep)
+        {
+            // allSaved tracks the work inside the transaction. success is set only after Commit
+            // returns, so a commit that throws is never reported as saved.
+            bool allSaved = true;
+            SQLiteConnection conn = null;
+            bool success = false;
+
+            // Checked before the connection is opened, so an empty batch returns false with no
+            // database work.
+            if (lstEvents == null || lstEvents.Count <= 0)
+            {
+                return success;
+            }
+            try
+            {
+
+
+
                 conn = ConnectionManager.GetConnection();
-                // The EntityManager is built on conn, so every SaveEvent call below and the
-                // snapshot save share this connection's transaction.
                 using (WELNEFEN.DB.SQLiteWrapper.EntityManager<WELNEFEN.DB.Manager.Tables.EventQueueRecord> db = new WELNEFEN.DB.SQLiteWrapper.EntityManager<WELNEFEN.DB.Manager.Tables.EventQueueRecord>(conn))
                 {
                     conn.BeginTransaction();
@@ -789,100 +833,21 @@
                         // discards the rows saved before it.
                         if (SaveEvent(lstEvents[idx], db) < 1)
                         {
-                            success = false;
+                            allSaved = false;
                             break;
                         }
+                    }
+
+                    if (allSaved && finalStep != null)
+                    {
+                        allSaved = finalStep(db);
+                    }
+
+                    // Commit happens only when every save and the final step succeeded.
+                    if (allSaved)
+                    {
+                        conn.Commit();
                         success = true;
-                    }
-
-                    if (success)
-                    {
-                        // The snapshot is written only after all events succeed, and on the same
-                        // EntityManager, so events and window are committed or rolled back
-                        // together.
-                        success = WELNEFEN.DB.Manager.Query.SyncSnapshotDbOperations.SaveSyncSnapshot(conversationID, minuid, maxuid, db);
-                    }
-
-                    if (success)
-                    {
-                        conn.Commit();
-                    }
-                    else
-                    {
-                        conn.Rollback();
-                    }
-                }
-            }
-            catch (SQLiteException ex)
-            {
-                // An exception after BeginTransaction is undone here. The finally block then
-                // closes the connection in every case.
-                if (conn != null)
-                {
-                    conn.Rollback();
-                }
-                WELNEFEN.DB.SQLiteWrapper.DBLogger.Log.LogMessage("Exception at WELNEFEN.DB.Manager Layer: " + ex.ToString(), LoggerType.ERROR);
-            }
-            catch (Exception ex)
-            {
-                if (conn != null)
-                {
-                    conn.Rollback();
-                }
-                WELNEFEN.DB.SQLiteWrapper.DBLogger.Log.LogMessage("Exception at WELNEFEN.DB.Manager Layer: " + ex.ToString(), LoggerType.ERROR);
-            }
-            finally
-            {
-                if (conn != null)
-                {
-                    conn.Close();
-                }
-            }
-            return success;
-        }
-
-
-        /// <summary>
-        /// API to save the events batch
-        /// </summary>
-        public static bool BatchSaveEvents(IList<WELNEFEN.DB.Manager.Tables.EventQueueRecord> lstEvents)
-        {
-            // Same batch flow without a sync snapshot. All events are committed together or none
-            // are.
-            SQLiteConnection conn = null;
-            bool success = false;
-
-            // Checked before the connection is opened, so an empty batch returns false with no
-            // database work.
-            if (lstEvents == null || lstEvents.Count <= 0)
-            {
-                return success;
-            }
-            try
-            {
-
-
-
-                conn = ConnectionManager.GetConnection();
-                using (WELNEFEN.DB.SQLiteWrapper.EntityManager<WELNEFEN.DB.Manager.Tables.EventQueueRecord> db = new WELNEFEN.DB.SQLiteWrapper.EntityManager<WELNEFEN.DB.Manager.Tables.EventQueueRecord>(conn))
-                {
-                    conn.BeginTransaction();
-
-                    for (int idx = 0; idx < lstEvents.Count; idx++)
-                    {
-                        // A result below 1 from any save rolls back the entire batch.
-                        if (SaveEvent(lstEvents[idx], db) < 1)
-                        {
-                            success = false;
-                            break;
-                        }
-                        success = true;
-                    }
-
-                    // Commit happens only when the loop ran to the end with every save succeeding.
-                    if (success)
-                    {
-                        conn.Commit();
                     }
                     else
                     {
@@ -933,7 +898,9 @@
                 // The value formatted into the SQL is only ever 1 or 0, taken from the bool.
                 string updateEventsProcessStatus = String.Format("UPDATE EVENTQUEUE SET IsProcessing={0}", isProcessing == true ? 1 : 0);
 
-                using (WELNEFEN.DB.SQLiteWrapper.EntityManager<WELNEFEN.DB.Manager.Tables.EventQueueRecord> db = new WELNEFEN.DB.SQLiteWrapper.EntityManager<WELNEFEN.DB.Manager.Tables.EventQueueRecord>(WELNEFEN.DB.SQLiteWrapper.ConnectionBehavior.DEFAULT))
+                // The EntityManager is built on conn, so the update runs inside the transaction
+                // that is committed or rolled back below.
+                using (WELNEFEN.DB.SQLiteWrapper.EntityManager<WELNEFEN.DB.Manager.Tables.EventQueueRecord> db = new WELNEFEN.DB.SQLiteWrapper.EntityManager<WELNEFEN.DB.Manager.Tables.EventQueueRecord>(conn))
                 {
                     conn.BeginTransaction();
 
